The pre-battle intro always plays its whole animation before the battle opens, and the player can do nothing to hurry it. That is fine the first time, but tiresome for someone who starts battle after battle. Let a tap or click run quickly through the rest of the intro, then carry on into the battle as usual. Ignore taps in the first moments, so the arena name can be read and a stray double tap does nothing. Each intro must begin at normal speed. Skipping should be on by default, with the behaviour adjustable in the inspector.

The intro has exactly one way to end by itself. Update calls the base, returns while m_animation.isPlaying is true, and calls dismiss once it is false. No input is read there, and navigate_backwards returns false, so the back action probably offers no way out either. The length of the wait is therefore the length of the clip, every time. ScreenManager opens this screen through get<ScreenBattleIntro>().show(battle), so a player who battles often sits through it often.

The simplest remedy is to call dismiss on a tap, or to stop the animation and let Update notice. Both cut the intro at whatever pose it happens to be in, and both drop anything the clip does near its end, such as a closing movement or an animation event. I don't know what the clip contains, so I prefer not to depend on it having nothing important there. Raising the playback speed plays every part of the clip, only faster, and the screen still leaves by the existing path: the animation stops, isPlaying becomes false, Update dismisses. The header comment says on_dismiss_start then opens ScreenBattle, and that order stays valid.

The back action is the other candidate, since navigate_backwards is already overridden here. I leave it at false. Its meaning belongs to the screen navigation, and turning "back" into "go forward faster" would be surprising. A tap is the natural gesture, and Input.GetMouseButtonDown(0) covers it, because Unity reports the first touch as mouse button 0 by default. UnityEngine is already in use here, so nothing new is imported.

Taps must not count from the first frame. The player has probably just tapped something to start the battle, and a quick second tap would rush the arena name past before it can be read. I keep a running time for the current intro, advanced by Time.deltaTime while the animation plays, and accept a tap only once it reaches a delay of 0.75 seconds. Scaled time is the right clock, because a legacy Animation normally advances on it too; if the game is slowed or paused, the delay and the clip stay in step.

Take a three second clip with a tap one second in. Under the present Update the tap has no effect: isPlaying stays true until three seconds, and dismiss follows then. With the new lines the running time is 1.0, which is past 0.75, so the speed becomes 4. The remaining two seconds of clip take half a second, and dismiss comes at about 1.5 seconds. If the tap lands at 0.5 seconds instead, the running time is below the delay, the tap is dropped rather than remembered, and the intro ends at three seconds as it does today.

The trap in this approach is that speed lives on the AnimationState objects and survives the end of a play. Without a reset, one skipped intro would make every later one on the same screen instance run at four times the speed. So show clears the running time and, if the last intro was skipped, puts the speed back to 1 just before Play. The reset sits after this.show(UIShowSource.Untracked) because the present code also touches m_animation only at that point, and Awake may not have run earlier. An intro that was never skipped, and does not come right after a skipped one, never has its speed written.

A quit battle needs some thought. The header comment says the quit listener clears the battle before dismissing, so Update could still run for a few frames while the screen leaves, with the animation playing and m_battle null. There is no battle left to hurry towards, so a tap is ignored then. A second tap during a skip is ignored too, as the speed is already raised.

I put three settings in the inspector: whether skipping is allowed, the delay, and the speed. Existing prefabs have no stored values for them, so Unity should keep the field initialisers, which makes skipping active without touching any asset. A speed of zero would freeze the clip, leave isPlaying true and trap the player, so the value is raised to at least 1 when it is applied. A zero or negative delay simply accepts taps at once.

Two things still have to be checked elsewhere. ScreenBattle will now sometimes open sooner than the clip length, so anything that quietly relies on the intro to cover loading should be tried with an early tap. Also, the input is read globally, so a tap on a popup over the intro would probably speed it up as well; that seems harmless, since it only shortens a wait.

A test should pin down that a tap before the delay changes nothing, that a later tap shortens the intro yet still leads to the battle screen, and that the next show after a skipped one runs at speed 1 with its delay counted from zero. It should also cover skipping switched off, a configured speed of 0 still finishing at normal speed, and a tap after a quit leaving the speed alone.

@@ -3,7 +3,8 @@
  * the screen and starts its Animation. Update dismisses the screen once that animation stops, and
  * on_dismiss_start then opens ScreenBattle for the stored battle. If the battle is quit first, the
  * quit listener clears the battle before dismissing, so the dismissal opens the home screen
- * instead.
+ * instead. A tap during the animation speeds up what is left of it, so that the usual dismissal
+ * comes sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
   [SerializeField] protected PlayMusicData m_play_music_battle;
   [SerializeField] private UILabel m_label_arena_name;
   [SerializeField] private UILabel m_label_arena_level;
+  // When set, a tap speeds up the rest of the intro.
+  [SerializeField] private bool m_intro_skip_enabled = true;
+  // Seconds at the start of the intro during which taps are ignored, so that a stray double tap
+  // does not rush it before the arena name can be read.
+  [SerializeField] private float m_intro_skip_delay = 0.75f;
+  // Playback speed after a tap. Anything below normal speed is treated as normal speed.
+  [SerializeField] private float m_intro_skip_speed = 4f;
   private Animation m_animation;
   private Battle m_battle;
+  private float m_intro_time;
+  private bool m_is_skipping;
   public override bool navigate_backwards()
   {
     return false;
@@ -41,6 +51,7 @@
         this.m_label_arena_level.text = string.Empty;
     }
     this.show(UIShowSource.Untracked);
+    this.reset_skip();
     this.m_animation.Play();
   }
 
@@ -77,7 +88,10 @@
   {
     base.Update();
     if (this.m_animation.isPlaying)
+    {
+      this.update_skip();
       return;
+    }
     this.dismiss();
   }
 
@@ -94,4 +108,39 @@
   {
     return Main.BattleManager.IsInBattle;
   }
+
+  private void update_skip()
+  {
+    this.m_intro_time += Time.deltaTime;
+    // Unity reports the first touch as mouse button 0, so this covers taps and clicks alike.
+    if (!this.can_skip() || !Input.GetMouseButtonDown(0))
+      return;
+    this.m_is_skipping = true;
+    // A speed of zero would keep the animation playing forever and never dismiss the screen.
+    this.set_animation_speed(Mathf.Max(1f, this.m_intro_skip_speed));
+  }
+
+  private bool can_skip()
+  {
+    // After a quit there is no battle left to hurry towards.
+    if (!this.m_intro_skip_enabled || this.m_is_skipping || this.m_battle == null)
+      return false;
+    return this.m_intro_time >= this.m_intro_skip_delay;
+  }
+
+  private void reset_skip()
+  {
+    this.m_intro_time = 0f;
+    if (!this.m_is_skipping)
+      return;
+    // The speed outlives the playback, so a skipped intro would also rush the next one.
+    this.m_is_skipping = false;
+    this.set_animation_speed(1f);
+  }
+
+  private void set_animation_speed(float speed)
+  {
+    foreach (AnimationState state in this.m_animation)
+      state.speed = speed;
+  }
 }
